The four handlers that react to relation changes (subsidiary, connected nodes, connected processing units, uplinks/inserted devices) each carry their own copy of the code that works out the affected objects. The first two also duplicate the bookkeeping for platforms that are not created yet. All four start and stop a timer that nobody reads. A fix to one copy can easily miss the others, and the one real difference, the fallback to the last modified entity, is hard to spot. Please rewrite the handlers so that each shared step exists once and the unused timing is gone. Queued events, parked changes and their order must stay exactly as they are.

The four handlers toSubsidiary_Changed, toConnectedNodes_Changed, toConnectedProcessingUnits_Changed and toConnectionsUplinksAndDownlinks_Changed all open with the same work. Each one creates an empty list, calls GetRelatedBackward(true) on the changed children and, when the result is not null, adds its distinct objects to the list. After that, the handlers differ only in what they do with the list. The shared opening is therefore written four times.

The copies are not quite identical, and that is the real hazard. The subsidiary and connected-nodes handlers have an else branch that asks AccessPlatformSynchronisation for the last modified processing unit entity when GetRelatedBackward returns null. The processing-unit and connection handlers have no such branch. Today a comment states this for the processing-unit handler, but for the connection handler a maintainer finds it out only by comparing near-identical blocks, and can easily take the difference for an oversight.

There is a second piece of duplication. When no synchronized platform is affected, the subsidiary handler in the network view and the connected-nodes handler both ask GetAffectedNonSynchronizedPlatforms for names. They look each name up in _synchronizedButNotCreatedPlatforms and append the affected list to the third element of any entry they find. The two loops are the same apart from indentation and comments, so a change to how pending changes are parked has to be made twice.

The third problem is the Stopwatch. Every handler creates one, starts it and stops it at the end, but the elapsed time is never read. It measures nothing for anyone and adds noise to every handler. Once it is gone, nothing in this file needs System.Diagnostics, so that using directive goes as well. A using directive applies only to its own file, so the other parts of the partial class are unaffected.

I want one private method for the collection step, CollectAffectedObjects, and one for the parking step, ParkChangeForPendingPlatforms. The collection method takes the event arguments and a boolean, useLastModifiedEntity, that says whether the fallback applies. The subsidiary and connected-nodes handlers pass true, and the other two pass false. The one genuine difference between the copies then appears at each call as a named argument, where a reader can see it.

I pass the ForestChangedEventArgs<IObjectBase> rather than its ChildrenChanged value. The handlers call GetRelatedBackward directly on that property and never name its type, so passing the event arguments lets the method make the same call without my guessing a parameter type. The null checks on t2 and t2.ChildrenChanged stay in the handlers, because they also decide whether the handler does anything at all.

I considered going further, with a single generic handler that takes the event to raise and a few switches. I decide against it. The handlers differ in more than the event: two of them set transactionClosed to false, one also checks for the hardware view, and two queue their event even when info is empty. Folding all of that into parameters would hide the decisions I want to keep readable. Each handler should still show which event it queues and under what condition.

For the same reason, I leave the info.Any() decision in the handlers and move only the loop that parks the change. The line that assigns transactionClosed also stays where it is, ahead of the collection step, so the flag still changes before any model lookup happens. In the connected-nodes handler, info is currently declared well before it is assigned. With the collection step reduced to one call, the declaration can sit on the assignment itself.

Take an example where GetRelatedBackward returns the objects A, A and B. Under the present lines, Distinct reduces this to A and B, and every handler works with a list of two objects. With the shared method, the same Distinct call gives the same two objects in the same order, whichever value the boolean has. GetAffectedPlatforms therefore receives equal input in all four handlers.

Now take the case where GetRelatedBackward returns null and the last modified entity is X. Today the subsidiary and connected-nodes handlers end up with a list holding only X, while the processing-unit and connection handlers have an empty list. With the boolean set to true the method returns a list with X, and with false it returns an empty list. If the last modified entity is null too, all four lists are empty both before and after.

One edge needs care: a result that is not null but contains no objects. The present code does not use the fallback there, because the else branch hangs on the null check and not on the number of objects. The shared method has to keep that, so its else if follows the same null check. Testing for an empty list after the fact would look tidier, but it would bring in the last modified entity in cases where it is ignored today.

Parking has an identity detail that must survive. The present loops append the same affectedObjects instance to each matching entry, not a copy. If two pending platforms P1 and P2 both have entries, both third elements receive the same list object, and a name without an entry is skipped. The new method receives that instance and adds it unchanged. I move the comment that explains this to the method's summary, since that is where the behaviour now lives.

The risk to callers is small. Other parts of the synchronizer attach and detach these handlers through the Connect and Disconnect methods, and the handler names and signatures do not change. The two new methods are private, but the class is partial, so I still have to check that no other part already declares a method with either name and the same parameters. The events that subscribers receive, including the empty lists for OnProcessingUnitsChanged and ConnectionsChanged, stay as they are.

Tests should pin the differences rather than the shared code. For a null related-backward result, the subsidiary and connected-nodes handlers should act on the last modified entity, while the other two should queue an event with no platforms from it. For an empty but non-null result, no handler should use the fallback. A change that affects two pending platforms should put the same list into both entries, and duplicated related objects should count once.

@@ -21,7 +21,6 @@
 using torneTec.PlatformManagement.PlatformObjects.HardwareNodes;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 
 namespace torneTec.PlatformManagement.PlatformObjects.Utils
@@ -48,30 +47,7 @@
                 // Marks that model changes arrived while a transaction was open;
                 // TransactionAspect_Changed sets the flag back to true when the transaction ends.
                 transactionClosed = false;
-                Stopwatch st = new Stopwatch();
-                st.Start();
-
-                List<IObjectBase> affectedObjects = new List<IObjectBase>();
-                // The related-backward objects of the changed children are the candidates for
-                // lookup. Duplicates are dropped, so three changes that lead back to the same
-                // object give one affected object.
-                IEnumerable<IObjectBase> iBases = t2.ChildrenChanged.GetRelatedBackward(true);
-
-                if (iBases != null)
-                {
-                    affectedObjects.AddRange(iBases.Distinct());
-                }
-                else
-                {
-                    // When no related objects are reported, the last modified processing unit
-                    // entity recorded by the access synchronizer becomes the single affected
-                    // object; if that is null too, the list stays empty.
-                    IObjectBase original = AccessPlatformSynchronisation.GetLastModifiedProcessingUnitEntity(accessPlatformSyncronizer);
-                    if (original != null)
-                    {
-                        affectedObjects.Add(original);
-                    }
-                }
+                List<IObjectBase> affectedObjects = CollectAffectedObjects(t2, useLastModifiedEntity: true);
 
                 if (GetCurrentView() == PlatformView.Network)
                 {
@@ -88,19 +64,7 @@
                     else
                     {
                         //maybe it's a platform that is not yet created so we cache this information
-                        IEnumerable<string> platforms = GetAffectedNonSynchronizedPlatforms(affectedObjects);
-                        // Only platforms that already have an entry in
-                        // _synchronizedButNotCreatedPlatforms receive the change. The same
-                        // affectedObjects list instance is appended to the third element of each
-                        // such entry.
-                        foreach (string platform in platforms)
-                        {
-                            Triple<IDisposable, IObjectBase, List<IEnumerable<IObjectBase>>> data;
-                            if (_synchronizedButNotCreatedPlatforms.TryGetValue(platform, out data))
-                            {
-                                data.Third.Add(affectedObjects);
-                            }
-                        }
+                        ParkChangeForPendingPlatforms(affectedObjects);
                     }
                 }
                 else
@@ -139,11 +103,54 @@
                         }
                     }
                 }
-
-                st.Stop();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Collects the objects related backward to the changed children; they are the candidates
+        /// for the platform lookup. Duplicates are dropped, so three changes that lead back to the
+        /// same object give one affected object.
+        /// </summary>
+        private List<IObjectBase> CollectAffectedObjects(ForestChangedEventArgs<IObjectBase> change, bool useLastModifiedEntity)
+        {
+            List<IObjectBase> affectedObjects = new List<IObjectBase>();
+            IEnumerable<IObjectBase> iBases = change.ChildrenChanged.GetRelatedBackward(true);
+
+            if (iBases != null)
+            {
+                affectedObjects.AddRange(iBases.Distinct());
+            }
+            else if (useLastModifiedEntity)
+            {
+                // When no related objects are reported (null, not merely empty), the last modified
+                // processing unit entity recorded by the access synchronizer becomes the single
+                // affected object; if that is null too, the list stays empty.
+                IObjectBase original = AccessPlatformSynchronisation.GetLastModifiedProcessingUnitEntity(accessPlatformSyncronizer);
+                if (original != null)
+                {
+                    affectedObjects.Add(original);
+                }
+            }
+
+            return affectedObjects;
+        }
+
+        /// <summary>
+        /// Parks a change for platforms that are not yet created. Only platforms that already have
+        /// an entry in _synchronizedButNotCreatedPlatforms receive it, and the same affectedObjects
+        /// list instance is appended to the third element of each such entry.
+        /// </summary>
+        private void ParkChangeForPendingPlatforms(List<IObjectBase> affectedObjects)
+        {
+            foreach (string platform in GetAffectedNonSynchronizedPlatforms(affectedObjects))
+            {
+                Triple<IDisposable, IObjectBase, List<IEnumerable<IObjectBase>>> data;
+                if (_synchronizedButNotCreatedPlatforms.TryGetValue(platform, out data))
+                {
+                    data.Third.Add(affectedObjects);
+                }
+            }
+        }
 
         /// <summary>
         /// Handles changes to the connected-nodes relation. It acts only in the hardware view, even
@@ -155,28 +162,11 @@
             if (t2 != null && t2.ChildrenChanged != null && GetCurrentView() == PlatformView.Hardware)
             {
                 transactionClosed = false;
-                Stopwatch st = new Stopwatch();
-                st.Start();
-
-                List<IObjectBase> affectedObjects = new List<IObjectBase>();
-                IEnumerable<IObjectBase> iBases = t2.ChildrenChanged.GetRelatedBackward(true);
-                List<Pair<string, List<SmartHardwareNode>>> info;
-                if (iBases != null)
-                {
-                    affectedObjects.AddRange(iBases.Distinct());
-                }
-                else
-                {
-                    IObjectBase original = AccessPlatformSynchronisation.GetLastModifiedProcessingUnitEntity(accessPlatformSyncronizer);
-                    if (original != null)
-                    {
-                        affectedObjects.Add(original);
-                    }
-                }
+                List<IObjectBase> affectedObjects = CollectAffectedObjects(t2, useLastModifiedEntity: true);
 
                 // Empty when no affected object maps to a synchronized platform, which sends the
                 // change to the pending-platform entries below.
-                info = new List<Pair<string, List<SmartHardwareNode>>>(GetAffectedPlatforms(affectedObjects));
+                List<Pair<string, List<SmartHardwareNode>>> info = new List<Pair<string, List<SmartHardwareNode>>>(GetAffectedPlatforms(affectedObjects));
 
                 if (info.Any())
                 {
@@ -185,18 +175,8 @@
                 else
                 {
                     //maybe it's a platform that is not yet created so we cache this information
-                    IEnumerable<string> platforms = GetAffectedNonSynchronizedPlatforms(affectedObjects);
-                    foreach (string platform in platforms)
-                    {
-                        Triple<IDisposable, IObjectBase, List<IEnumerable<IObjectBase>>> data;
-                        if (_synchronizedButNotCreatedPlatforms.TryGetValue(platform, out data))
-                        {
-                            data.Third.Add(affectedObjects);
-                        }
-                    }
-                }
-
-                st.Stop();
+                    ParkChangeForPendingPlatforms(affectedObjects);
+                }
             }
         }
 
@@ -209,24 +189,13 @@
         {
             if (t2 != null && t2.ChildrenChanged != null)
             {
-                Stopwatch st = new Stopwatch();
-                st.Start();
-
-                List<IObjectBase> affectedObjects = new List<IObjectBase>();
-                IEnumerable<IObjectBase> iBases = t2.ChildrenChanged.GetRelatedBackward(true);
-
-                if (iBases != null)
-                {
-                    affectedObjects.AddRange(iBases.Distinct());
-                }
+                List<IObjectBase> affectedObjects = CollectAffectedObjects(t2, useLastModifiedEntity: false);
 
                 List<Pair<string, List<SmartHardwareNode>>> info = new List<Pair<string, List<SmartHardwareNode>>>(GetAffectedPlatforms(affectedObjects));
 
                 // The event is queued even when info is empty, for example when no related objects
                 // were reported, so subscribers can receive an empty list.
                 QueueEvent(this.OnProcessingUnitsChanged, info);
-
-                st.Stop();
             }
         }
 
@@ -238,21 +207,11 @@
         {
             if (t2 != null && t2.ChildrenChanged != null)
             {
-                Stopwatch st = new Stopwatch();
-                st.Start();
-
-                List<IObjectBase> affectedObjects = new List<IObjectBase>();
-                IEnumerable<IObjectBase> iBases = t2.ChildrenChanged.GetRelatedBackward(true);
-
-                if (iBases != null)
-                {
-                    affectedObjects.AddRange(iBases.Distinct());
-                }
+                List<IObjectBase> affectedObjects = CollectAffectedObjects(t2, useLastModifiedEntity: false);
 
                 List<Pair<string, List<SmartHardwareNode>>> info = new List<Pair<string, List<SmartHardwareNode>>>(GetAffectedPlatforms(affectedObjects));
 
                 QueueEvent(this.ConnectionsChanged, info);
-                st.Stop();
             }
         }
 
